The history tests cover only the well-behaved paths: a normal search, a start time in the past, deleting an id that exists, and a range that catches something. Nothing checks what happens at the edges. These include retitling a URL that was never visited, a search made only of spaces, a start time in the future, deleting an id that matches no entry, and a repeat visit to an older entry. The history page and address bar hit these cases often, so the tests should show that they leave history alone and list what they should.

The test class starts each case from an empty history table. It mixes rows inserted straight into the table, which can carry an old date and a chosen count, with rows created through AddVisit. The first test checks merging, retitling, text and time filtering, limits and Suggest ordering. The second test removes one entry by id, then everything newer than seven days, then everything. Every input in both tests is one the service is expected to act on. None of the inputs probes the boundaries where a careless query would match too much or create rows it should not.

Five edges look worth pinning, and each rests on behaviour the existing tests already half show. UpdateTitle is only exercised on a URL that AddVisit has just recorded. If its statement were an upsert, retitling a page that failed to load would quietly add a history row. A new test should call UpdateTitle on an unvisited URL and assert that the count stays at two and that searching for "never" finds nothing.

Query(" headlines ", …) finding the entry shows that the service trims search text. A string of only spaces therefore trims to nothing. Whether it then becomes an empty LIKE pattern or is treated as no filter, it should list exactly what a null text lists. I compare the two URL sequences rather than a count, so the ordering is pinned as well. Take the rows "https://old.test/page" at ten days and "https://new.test/page" just added. Null text gives new then old, and "   " has to give the same.

The start-time filter is tested only with a time seven days back. With a start time one day in the future, Query has to return an empty list. In the same way, DeleteRange with a future time has to remove none of the four entries in the second test. I put that DeleteRange call before the existing Delete so the expected count is still 4 and the later assertions keep their meaning. The current check that three remain after deleting d.test is unchanged.

Deleting an id that matches no row should be a no-op. Rather than guess a sentinel like -1, whose type depends on the entry's Id, I take the largest current Id plus one, which works whether Id is an int or a long. I run it right after the seven-day DeleteRange, when only A is left. The assertion repeats the single-A check, so a delete that hit the wrong row, or everything, would fail it.

The first test shows two AddVisit calls on a fresh URL giving a VisitCount of 2. It never shows a repeat visit to a row that already has a larger count and an old date. In the new test the old page starts at count 5 from VisitDaysAgo. One AddVisit on the same URL should leave a single entry for "old.test" with VisitCount 6, not a second row at 1 and not a reset count. I do not assert anything about its new visited time, because the existing lines do not establish how AddVisit stamps it.

I keep these checks as a new test plus insertions into the deletion test rather than folding them into the first test. That test is already long, and its ordering assertions depend on exactly two entries. A separate test with its own two rows keeps each failure pointing at one edge. The header comment describes what the class checks, so it gains a sentence about unknown URLs and ids, blank text and future start times.

No production code changes. The new calls use only UpdateTitle, AddVisit, Query, Delete and DeleteRange as the file already calls them, plus LINQ's Max, which resolves the same way the existing Select calls do. If the service turns out to mishandle any of these edges, the new assertions are what should expose it.

@@ -2,7 +2,9 @@
  * Checks HistoryService against a history table emptied before each test, mixing rows inserted
  * directly with old dates and counts and rows added through AddVisit: repeat visits merge, titles
  * update, Query filters by text, start time and limit, Suggest orders by visit count, and Delete
- * and DeleteRange remove one entry, those since a time, or all.
+ * and DeleteRange remove one entry, those since a time, or all. Edge cases pin that unknown URLs
+ * and ids, blank search text and a start time in the future change or hide nothing, and that a
+ * repeat visit to an old entry adds to its count.
  */
 using Wamdah.Services;
 using Xunit;
@@ -52,12 +54,39 @@
     }
 
     [Fact]
+    public void Unknown_urls_blank_text_and_future_times_change_or_hide_nothing()
+    {
+        VisitDaysAgo("https://old.test/page", "Old page", 10, count: 5);
+        _history.AddVisit("https://new.test/page", "New page");
+
+        // Retitling a URL that was never visited must not create an entry for it.
+        _history.UpdateTitle("https://never.test/", "Never seen");
+        Assert.Equal(2, _history.Query(null, null, 500).Count);
+        Assert.Empty(_history.Query("never", null, 500));
+
+        // Search text of only spaces filters nothing, just as no text does.
+        Assert.Equal(_history.Query(null, null, 500).Select(h => h.Url),
+            _history.Query("   ", null, 500).Select(h => h.Url));
+
+        // A start time in the future leaves nothing to list.
+        Assert.Empty(_history.Query(null, DateTimeOffset.Now.AddDays(1), 500));
+
+        // Visiting an old entry again adds to its count rather than starting a new entry.
+        _history.AddVisit("https://old.test/page", "Old page");
+        Assert.Equal(6, Assert.Single(_history.Query("old.test", null, 500)).VisitCount);
+    }
+
+    [Fact]
     public void Delete_and_DeleteRange_remove_one_entry_a_range_or_everything()
     {
         VisitDaysAgo("https://a.test/", "A", 30);
         VisitDaysAgo("https://b.test/", "B", 3);
         _history.AddVisit("https://c.test/", "C");
         _history.AddVisit("https://d.test/", "D");
+
+        // A start time in the future covers no entry, so nothing goes.
+        _history.DeleteRange(DateTimeOffset.Now.AddDays(1));
+        Assert.Equal(4, _history.Query(null, null, 500).Count);
 
         _history.Delete(_history.Query("d.test", null, 500).Single().Id);
         Assert.Equal(3, _history.Query(null, null, 500).Count);
@@ -66,6 +95,10 @@
         _history.DeleteRange(DateTimeOffset.Now.AddDays(-7));
         Assert.Equal("https://a.test/", Assert.Single(_history.Query(null, null, 500)).Url);
 
+        // An id that matches no entry removes nothing.
+        _history.Delete(_history.Query(null, null, 500).Max(h => h.Id) + 1);
+        Assert.Equal("https://a.test/", Assert.Single(_history.Query(null, null, 500)).Url);
+
         _history.DeleteRange(null);
         Assert.Empty(_history.Query(null, null, 500));
     }
